The battle statistics view on the result panel is rebuilt awkwardly. The roster of each side is read from the battle system twice, once for the damage total and once for the portraits, and the enemy wave is worked out separately each time. Each click on the statistics button starts fresh count-up animations without stopping earlier ones, so opening the view twice in a row leaves two animations writing the same damage label. A statistics view left open can also still be showing when the panel is shown again. Rework the statistics view so each side is read once and every opening starts clean.

The statistics part of this panel sits almost entirely in `SetStatistics`. It walks `BattleSys.GetPlayer( i )` over five indices and sums `FightRecorder.Instance.GetDamageByFightID( role.BattleIndex + BattleSys.MyTeamPrefix )`. It then walks the enemies of wave `BattleSys.GetNowWave() - (BattleSys.IsOnLinePVP() ? 1 : 0)` and sums their damage with `EnemyTeamPrefix`. After setting the two win/lost sprites it walks both rosters a second time with the same calls to pack portraits into `RolesInStatistics_` and `EnemyInStatistics_`, and hides the slots left over. A comment over the enemy damage loop admits the coupling: the totals and the portraits only describe the same enemies because the wave expression is written out identically in two places.

That duplication is the first weakness. There are four loops that each ask the battle system for one side, plus two copies of the wave calculation and two copies of the packing loop. The enemy packing loop is written in the same shape as the player one. The damage sum and the portrait list are really one gather step per side, and that should be expressed once.

The second weakness is the count-up animation. Each call does `StartCoroutine(DamageLabelAnimation(RolesDamage_, 0, damage, 1.0f))` and the same for `EnemyDamage_`, and never keeps a handle. `OnButtonClick` calls `SetStatistics` every time the statistics button is pressed, so a second press within the one-second animation starts a second coroutine on the same label. Suppose the player side dealt 1200 and 800, so 2000 in total, and the button is pressed again 0.6 s after the first press. The first coroutine writes about "1,200" on the next frame, and the second, only one frame in, writes a much smaller number over it. Both write every frame, so whichever runs last wins. When the first finishes it writes "2,000", but the second keeps counting up from a low value for another 0.6 s, so the label visibly falls back and climbs again. Nothing in the present lines prevents this.

The third point is the panel's own lifecycle. `StatisticsPanel_` is hidden once in `OnAwake`, and afterwards only `OnStatisticsBackGroundClick` hides it. `Instance` is a static set in `OnAwake` and cleared in `OnBeginDestroy`, which suggests the panel object probably lives across more than one `ShowPanel<CombatFailed>()` call. The panel is shown from at least two places in the game, the dungeon scene display and a notice handler. If the statistics overlay was left open, the next `OnShow` would bring the result screen back with the previous battle's numbers on top. `OnShow` resets the normal, retry and colosseum parts but never touches the statistics overlay.

My plan keeps the public shape intact. `DamageLabelAnimation` stays a public static method with the same signature and body, since other code may call it. The `IFormationPanel` members and `OnButtonClick` are left alone, and the statistics button still calls `SetStatistics`.

Inside `SetStatistics`, each side becomes one loop that adds the non-null role to a local `List<ClientRole>` and adds its damage to that side's total. The enemy wave is computed once into a local `enemyWave` before the enemy loop, and the comment about the online PVP offset moves there. The old comment's claim that the portrait loop uses the same wave becomes structural: the portraits are filled from the very list the total came from. `GetNowWave()` is subtracted by an int literal today, so it probably returns an int; the local is typed `int` on that basis. The player prefix comment stays over the player damage line because it still explains why the prefix is added.

The portraits are filled by a small private helper that takes a slot array, the gathered list and the enemy flag. It activates and calls `SetRole(roles[i], isEnemy)` for the first `roles.Count` slots and hides the rest. That is exactly what the two packing loops do now: players pass `false` and enemies pass `true`, as in the current `SetRole` calls. Both lists are capped at five by their gather loops and both slot arrays are five long, so the helper's loop over `slots.Length` never indexes past the list.

For the animations I keep the running enumerators in two fields, `RolesDamageAnimation_` and `EnemyDamageAnimation_`, both `IEnumerator`, which the file already imports through `System.Collections`. A second private helper stops whichever of them is running and nulls it. `SetStatistics` calls that helper before starting the two new count-ups, and it starts each one from the stored enumerator so the same object can be passed to `StopCoroutine` later. I store the enumerator rather than the returned `Coroutine` handle because the file only uses `StartCoroutine` with an enumerator, and stopping by the same enumerator pairs naturally with that.

With the animations tracked, two more places can use the stop helper. `OnStatisticsBackGroundClick`, which is both the background and the OK handler, stops the count-ups before hiding the overlay, so nothing keeps writing labels the player has dismissed. `OnShow` stops them and hides `StatisticsPanel_` at its very start, before it branches on online PVP. That way a reused panel always opens with the overlay closed, however the previous result screen was left.

I considered caching the gathered lists and totals on first open and reusing them on later opens. The battle is over when this panel is shown, so the data should not change. But that needs invalidation on every `OnShow`, and it changes when the battle system is consulted. Re-reading on each open is cheap at five lookups a side, and it keeps the behaviour closest to today. I also considered letting the second press simply be ignored while an animation runs. That would make the button feel dead, so I restart instead: each open counts from zero to the total, as the first open does now.

Under the new lines the earlier example goes like this. A second press at 0.6 s stops the first pair of coroutines, re-gathers, and starts one fresh pair. The label drops to "0" once and climbs steadily to "2,000" without fighting itself. In an online PVP fight where `GetNowWave()` returns 2, the enemy side is read from wave 1 for both the total and the portraits, the same as today. Outside online PVP it reads wave 2, also as today. If only players 0 and 3 exist, slots 0 and 1 show them and slots 2 to 4 are hidden, matching the current packing.

Edge cases are few. If a side has no roles, its list is empty, its total is 0 and every slot is hidden. `DamageLabelAnimation` receives start and end both 0 and prints "0" through its `start == end` branch, unchanged. Stopping when nothing is running is a no-op, because both fields are checked against null first. The win/lost sprite lines between the gather and the portraits are untouched, so `Fail` still marks the enemy as winner and any result other than `Win` or `Fail` still marks both sides lost.

A test should open the statistics view twice within one second and check that the damage label ends on the final total and never decreases after the second open begins. It should also check that an enemy wave with missing roles gives a total that counts exactly the roles whose portraits are shown. Finally, showing the panel again after leaving the overlay open should arrive with the overlay hidden.

@@ -45,6 +45,9 @@
 	private UILabel EnemyDamage_;
     private UISprite Win_;
     private UISprite EnemyWin_;
+    // Count-up animations currently writing RolesDamage_ and EnemyDamage_.
+    private IEnumerator RolesDamageAnimation_;
+    private IEnumerator EnemyDamageAnimation_;
 
 	public static CombatFailed Instance { get; private set; }
 
@@ -138,6 +141,10 @@
 
     protected override void OnShow(params object[] args)
     {
+        // A panel kept from an earlier battle must not reopen with that battle's statistics.
+        StopDamageAnimations();
+        StatisticsPanel_.SetActive( false );
+
         if ( BattleSys.CurrentMap.IsOnlinePVP() )
         {
 			ColosseumEvaluation_.ShowOnlinePVPCommbatEvaluation( BattleSys.LastFightResult, PVPManager.Instance.PvPType );
@@ -309,29 +316,41 @@
 
 	private void SetStatistics()
 	{
-		int damage = 0;
+		// Each side is read from BattleSys once; the same list feeds the damage total and the
+		// portraits, so both always describe the same roles.
+		List<ClientRole> players = new List<ClientRole>();
+		int playerDamage = 0;
 		for( int i = 0; i < 5 ; ++i )
 		{
 			ClientRole role = BattleSys.GetPlayer( i );
 			if( null == role )
 				continue;
+			players.Add( role );
 			// Player and enemy roles share battle indices, so the team prefix is added to keep
 			// their damage records apart.
-			damage += FightRecorder.Instance.GetDamageByFightID( role.BattleIndex + BattleSys.MyTeamPrefix );
-        }
-        StartCoroutine(DamageLabelAnimation(RolesDamage_, 0, damage, 1.0f));
-
-		damage = 0;
+			playerDamage += FightRecorder.Instance.GetDamageByFightID( role.BattleIndex + BattleSys.MyTeamPrefix );
+		}
+
+		// Online PVP reads the enemy wave one below GetNowWave.
+		int enemyWave = BattleSys.GetNowWave() - (BattleSys.IsOnLinePVP() ? 1 : 0);
+		List<ClientRole> enemies = new List<ClientRole>();
+		int enemyDamage = 0;
 		for( int i = 0; i < 5 ; ++i )
 		{
-			// Online PVP reads the enemy wave one below GetNowWave; the portrait loop below uses
-			// the same wave, so totals and portraits describe the same enemies.
-			ClientRole role = BattleSys.GetEnemy( BattleSys.GetNowWave() - (BattleSys.IsOnLinePVP() ? 1 : 0), i );
+			ClientRole role = BattleSys.GetEnemy( enemyWave, i );
 			if( null == role )
 				continue;
-			damage += FightRecorder.Instance.GetDamageByFightID( role.BattleIndex + BattleSys.EnemyTeamPrefix );
-        }
-        StartCoroutine(DamageLabelAnimation(EnemyDamage_, 0, damage, 1.0f));
+			enemies.Add( role );
+			enemyDamage += FightRecorder.Instance.GetDamageByFightID( role.BattleIndex + BattleSys.EnemyTeamPrefix );
+		}
+
+		// Reopening the panel restarts the count-up instead of running a second animation on the
+		// same label.
+		StopDamageAnimations();
+		RolesDamageAnimation_ = DamageLabelAnimation(RolesDamage_, 0, playerDamage, 1.0f);
+		StartCoroutine(RolesDamageAnimation_);
+		EnemyDamageAnimation_ = DamageLabelAnimation(EnemyDamage_, 0, enemyDamage, 1.0f);
+		StartCoroutine(EnemyDamageAnimation_);
 
         S2CFightResult.Result result = BattleSys.LastFightResult;
         Global.SetSprite( Win_, ( result == S2CFightResult.Result.Win ) ? "icon_win" : "icon_LOST", false);
@@ -339,38 +358,8 @@
         // sides as lost.
         Global.SetSprite( EnemyWin_, ( result == S2CFightResult.Result.Fail ) ? "icon_win" : "icon_LOST", false);
 
-		int index = 0;
-		for( int i = 0 ; i < 5 ; ++i )
-		{
-			ClientRole role = BattleSys.GetPlayer( i );
-			if( null == role )
-				continue;
-
-		    RolesInStatistics_[index].SetRole(role, false);
-            RolesInStatistics_[index].SetActive(true);
-            index++;
-		}
-
-		for( int i = index; i < 5 ; ++i )
-		{
-		    RolesInStatistics_[i].SetActive(false);   
-		}
-
-		index = 0;
-		for( int i = 0 ; i < 5 ; ++i )
-		{
-			ClientRole role = BattleSys.GetEnemy( BattleSys.GetNowWave() - (BattleSys.IsOnLinePVP() ? 1 : 0), i );
-			if( null == role )
-				continue;
-            EnemyInStatistics_[index].SetRole(role, true);
-            EnemyInStatistics_[index].SetActive(true);
-            index++;
-		}
-
-        for (int i = index; i < 5; ++i)
-        {
-            EnemyInStatistics_[i].SetActive(false);
-        }
+		FillStatisticsSlots( RolesInStatistics_, players, false );
+		FillStatisticsSlots( EnemyInStatistics_, enemies, true );
 
 		StatisticsPanel_.SetActive(true);
 	}
@@ -398,8 +387,40 @@
 
     }
 
+    private void FillStatisticsSlots(UIElements.UIRoleInStatistics[] slots, List<ClientRole> roles, bool isEnemy)
+    {
+        // Roles are packed into the leading slots; any slot without a role is hidden.
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (i < roles.Count)
+            {
+                slots[i].SetRole(roles[i], isEnemy);
+                slots[i].SetActive(true);
+            }
+            else
+            {
+                slots[i].SetActive(false);
+            }
+        }
+    }
+
+    private void StopDamageAnimations()
+    {
+        if (RolesDamageAnimation_ != null)
+        {
+            StopCoroutine(RolesDamageAnimation_);
+            RolesDamageAnimation_ = null;
+        }
+        if (EnemyDamageAnimation_ != null)
+        {
+            StopCoroutine(EnemyDamageAnimation_);
+            EnemyDamageAnimation_ = null;
+        }
+    }
+
     private void OnStatisticsBackGroundClick()
     {
+        StopDamageAnimations();
         StatisticsPanel_.SetActive(false);
     }
 
